When saving a product fails because its SKU is already taken, the user can lose work. A draft made with the AI assistant is simply dropped after the warning, so its texts, price and translations have to be generated again just to change one field. In the normal edit dialog, only the translations are explicitly carried over when it reopens after the conflict, not the other product fields. After a SKU conflict, the user should get back everything just entered or generated, correct the SKU and save again. Cancelling should still save nothing.

There are two save paths for a product, and they treat a SKU conflict differently. `EditProduct` runs a loop: on `ProductSkuAlreadyExistsException` it warns and goes round again, so the dialog reopens. `CreateProductWithAssistantAsync` makes one attempt. Its catch logs the exception, shows the warning and ends, and the comment above the try says outright that the draft is not reopened. The draft exists only in the local variable `draft`, so once the method finishes it is gone.

The loop has a smaller gap of its own. Its comment says the dialog is rebuilt from `product` and the translations entered last, and the catch does assign `translations = dialog.Translations`. Nothing there does the same for the product. Whether the name, price or unit survive therefore depends on whether the dialog writes into the instance it was given or builds a new one. That still has to be checked in the dialog, but this method should not rely on it. Assigning `product = dialog.Product` is right in both cases: it changes nothing if the instance is the same and keeps the input if it is not.

For the assistant path I considered a second loop around the draft window. That window starts from a VAT rate and a SKU check, though, not from an existing draft, so reopening it would probably mean starting generation over. `EditProduct` already has the right behaviour: a dialog filled from a product and its translations, which keeps asking until the save works, the user cancels or another error is reported. Handing the draft to it after the warning reuses that loop without copying it.

The obstacle is translations. `EditProduct` uses an empty array when `product.Id` is 0 and otherwise asks the product service. An unsaved draft should have Id 0, so passing only the product would open the dialog with no translations and lose half the draft in another way. I add an optional `draftTranslations` parameter that takes precedence when given. It defaults to null, so a call that passes only a product loads translations exactly as it does now. The parameter is a `List<ProductTranslation>`, and the assistant path passes `draft.Translations.ToList()`, a separate list that fits the existing variable.

Take a draft with SKU A-100, a price of 12.50 and two translations, where A-100 is already stored. Under the present lines the user sees the warning and the method ends; the price and both translations are gone. Under the new lines the same warning appears, then the edit dialog opens with A-100, 12.50 and both translations. Changing the SKU to A-101 and confirming goes through the ordinary save.

For the manual case, take a product whose name is changed from Bracket to Steel bracket along with a SKU that collides. At present the second pass starts from the original `product` reference, so if the dialog works on its own copy the name is back to Bracket. With the assignment in the catch, the second pass starts from what the user confirmed. The Id has to travel with `dialog.Product`, and it should already do so, because the save needs it to tell an update from an insert.

Some behaviour stays as it is. The assistant path still logs the conflict and warns before anything opens, and its general catch for other failures is untouched. Once the draft is in the edit dialog, any other error is reported the way `EditProduct` reports it, which is reasonable for a dialog the user now controls. Cancelling there leaves the product unsaved. The view is still created with just the services object, so nothing outside it has to change.

A test should force a conflict on the first save and check the second pass. For a draft, the dialog must receive the same product and the same translations, and a changed SKU must lead to a successful save of both. For a manual edit, a changed name and price must survive a conflict, and so must a second conflict in a row. A cancel after the warning must leave the store unchanged, and a blank new product must still open without translations.

@@ -400,16 +400,25 @@
             UpdateActionStates();
         }
 
-        private void EditProduct(Product product)
+        /// <summary>
+        /// Opens the edit dialog for a stored product, a blank one or an unsaved assistant draft.
+        /// A draft brings its translations in draftTranslations, because the product service has
+        /// none for a product that was never saved.
+        /// </summary>
+        private void EditProduct(Product product, List<ProductTranslation>? draftTranslations = null)
         {
             // Id 0 marks a product that is not yet saved and so has no translations to load.
             var translations = product.Id == 0
                 ? Array.Empty<ProductTranslation>()
                 : _services.Products.GetTranslations(product.Id);
-
-            // The loop reopens the dialog after a SKU conflict. The dialog is rebuilt from product
-            // and the translations entered last. Cancelling ends the loop, and so does any other
-            // exception after it is reported.
+            if (draftTranslations is not null)
+            {
+                translations = draftTranslations;
+            }
+
+            // The loop reopens the dialog after a SKU conflict. The dialog is rebuilt from the
+            // product and the translations entered last. Cancelling ends the loop, and so does any
+            // other exception after it is reported.
             while (true)
             {
                 // The SkuExists callback lets the dialog check for duplicates itself. The exclude
@@ -441,8 +450,9 @@
                         Window.GetWindow(this),
                         AppText.Format("ProductSkuAlreadyExists", ex.Sku),
                         UiText.T("Validation"));
-                    // Carries the user's translations into the next pass so they are not lost with
-                    // the closed dialog.
+                    // Carries the user's product fields and translations into the next pass so they
+                    // are not lost with the closed dialog.
+                    product = dialog.Product;
                     translations = dialog.Translations;
                 }
                 catch (Exception ex)
@@ -477,8 +487,8 @@
             // Nothing is saved if the dialog is cancelled or returns no draft.
             if (dialog.ShowDialog() != true || dialog.DraftResult is not { } draft) return;
 
-            // Unlike EditProduct there is a single attempt. A SKU conflict shows a warning and the
-            // draft is not reopened.
+            // The draft gets a single direct attempt. A SKU conflict shows a warning and then hands
+            // the draft to EditProduct, where the user can change the SKU and save again.
             try
             {
                 var productId = _services.Products.Save(draft.Product);
@@ -490,6 +500,9 @@
                 AppLog.Error("Saving AI-generated product failed because its SKU already exists.", ex);
                 WindowHelpers.Warning(owner, AppText.Format("ProductSkuAlreadyExists", ex.Sku),
                     UiText.T("Validation"));
+                // The draft exists only in memory here, so it is reopened with all its content
+                // instead of being dropped. EditProduct handles any further conflict itself.
+                EditProduct(draft.Product, draft.Translations.ToList());
             }
             catch (Exception ex)
             {
